The auto-reconnect spinner has no end of its own. Once it is up, it stays until some caller moves the dialog to another state, and the player has no button to press and no idea how long the wait will last.

Let a caller give the auto-reconnect wait a time limit together with the action for the manual button. The spinner should count the remaining seconds down and turn into the manual-reconnect box when they run out. Leaving the spinner earlier must cancel the limit. Time spent with the game suspended should not use up the wait. Existing calls must behave as they do today.

ShowAutoConnection does one thing: it asks SetState for the AutoReconnect state. Nothing in that call says how long the state may last. The comment above it says the button can't be clicked while the panel is up, so a player who ends up there can only wait. If whatever drives the reconnection goes quiet, the spinner turns for good.

The dialog already owns the natural next step. ShowMannualConnect takes a callback and shows the box with a button, which is exactly where a wait that has gone on too long should end. What is missing is a link between the two states inside the dialog, so that a caller can say up front that it allows so many seconds and then wants the player to get the button with this action.

I could leave the timing to callers, each running its own timer and calling ShowMannualConnect at the end. That puts the hard part in the wrong place. The caller's timer would have to learn that the dialog has been hidden or has gone busy in the meantime, or it would pop the fail box over a connection that has recovered. The dialog knows every state change, so cancelling there is simple and reliable.

ShowAutoConnection is also called through the Lua wrapper without arguments, so it has to keep its meaning: a spinner without a limit. I therefore put the limited wait in a separate method, ShowAutoConnectionFor, taking the seconds and the button action. A distinct name also spares the Lua side two forms of one name. Lua scripts will probably need the wrapper extended before they can use the new method, and that is a separate step.

The button action needs its own field while the spinner is up. reconnectFailBtnFun looks like the obvious home, but its comment states that it is cleared whenever the state is anything other than AutoReconnectFail, and entering AutoReconnect is such a state. An action stored there before the switch would be lost, and storing it there afterwards would break the rule that only ShowMannualConnect sets it. So autoReconnectLimitFun holds it, and on expiry the coroutine passes it to ShowMannualConnect like any other caller. The argument is evaluated before the state change clears the field, so the box receives the right action.

Cancelling belongs in the else branch of AutoReconectionPanelDeal, the place that already handles every move to a state other than AutoReconnect. One call there covers hiding, going busy and the manual box alike. It stops the countdown by name, as this file does with its other coroutines, forgets the action and puts the plain label text back. The spinner still lingers for its 1 second after the state is left, and during that second it reads as it does today and does not show a frozen number.

There is one slightly unusual path. When time runs out, the coroutine calls ShowMannualConnect, the state changes, and the cleanup stops the very coroutine that is running. I keep that call as the last statement of the coroutine, with no yield after it, so there is nothing left for the stop to cut off. The rest of the state change runs as ordinary method calls and completes.

For the clock I don't want WaitForSeconds, because it follows the game's time scale and a paused game would freeze the limit. Real time through Time.realtimeSinceStartup avoids that, but a plain deadline has another flaw: if the player leaves the app for a while, the deadline can pass during the absence and the fail box greets them although reconnection has had no chance to run. So I count down frame by frame and let one frame take off at most MaxLimitStep, which is 1 second. Take 7.5 seconds left and a gap of 40 seconds between two frames. A deadline would be long gone, whereas here 6.5 seconds remain and the label moves from 8 to 7. The price is that a genuine stall of more than a second is undercounted, which makes the wait a little longer and does no harm.

The label shows the remaining time rounded up, so it never reads 0 while the spinner is still the current state. Since SetState ignores repeats, I can't rely on a state change to refresh the text, and the coroutine writes it directly. It does so only when the whole number changes, which avoids building a string every frame. The base text comes from LS.Str once in Initialize and is kept in autoReconnectText, so the countdown is always appended to the clean text and never to an earlier countdown.

As a concrete case, take a caller that today calls ShowAutoConnection and then never calls again. The spinner appears with its fixed text and stays. With the new method and a limit of 10 seconds, the label starts with (10) after the text, still reads (10) at 9.6 seconds left, changes to (9) once 9 or fewer remain, and when nothing remains the manual box opens with the supplied action behind its button. If HideAll arrives at 4 seconds left, the countdown stops and no box follows.

Repeated calls need a clear rule. A second limited call while the spinner is up replaces the first: the old countdown is stopped before the new value is stored, so two coroutines never subtract from the same number. A plain ShowAutoConnection during a limited wait is a repeat of the current state and does nothing, which leaves the limit running. I think that is the safer reading, because code that re-announces the spinner on every attempt should not silently remove the player's way out. The method comment says so.

A limit of zero or less could mean either an immediate fail box or no limit at all. I choose no limit. A caller that wants the box at once already has ShowMannualConnect, while a value of 0 read from some setting more naturally means switched off. It also gives a way to lift a limit that is already running, since the earlier countdown is dropped before the value is checked. A null action is passed through as it is, exactly as if the caller had handed null to ShowMannualConnect.

Going busy in the middle of a limited wait also ends the limit, because Busy is another state, and returning through the plain call then gives an unlimited spinner. I considered pausing and resuming the countdown across Busy, but that would need the dialog to guess whether the second spinner belongs to the same reconnection. The caller knows that and can pass a fresh limit.

A test should pin down that a limited wait ends in AutoReconnectFail with the supplied action, that HideAll and ShowBusy before the end prevent this, and that a second limited call uses its own seconds and action. It should also check that the label is back to the plain text after leaving the spinner, that a plain call never leads to the fail box by itself, and that one very long frame costs no more than 1 second of the wait.

@@ -4,7 +4,9 @@
  * SetState, which ignores repeats and then updates each sub-panel and the NGUI camera event masks
  * in a fixed order. The busy icon and the spinner are hidden by delayed coroutines after their
  * state is left, so they linger briefly. The fail box hides at once and drops its stored button
- * callback.
+ * callback. An auto-reconnect wait can carry a time limit: the spinner label then counts the
+ * seconds down, and when they run out the dialog moves to the fail box by itself. Any change to
+ * another state drops the limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
     /// AutoReconnectFail, so the button runs a callback only while the fail box is shown.
     /// </summary>
     private System.Action reconnectFailBtnFun;
+
+    /// <summary>
+    /// The most seconds a single frame may take off the time limit. A long gap between two frames,
+    /// such as the game being suspended, therefore does not use up the wait.
+    /// </summary>
+    private const float MaxLimitStep = 1f;
+
+    /// <summary>
+    /// Spinner text without a countdown. The remaining seconds are appended to it while a limit runs.
+    /// </summary>
+    private string autoReconnectText;
+
+    /// <summary>
+    /// Seconds left of the current time limit. Only meaningful while AutoReconnectLimit is running.
+    /// </summary>
+    private float autoReconnectLeft;
+
+    /// <summary>
+    /// Button callback for the fail box that opens when the time limit runs out. It is kept apart
+    /// from reconnectFailBtnFun, which is cleared on entering AutoReconnect.
+    /// </summary>
+    private System.Action autoReconnectLimitFun;
     private State state;
 
     private static Logger logger;
@@ -54,7 +78,8 @@
         lblReconner = transform.FindChild("Conatiner/ReConnectBtn/Label").GetComponent<UILabel>();
         lblReconner.text = LS.Str("reconnect_chonglian");
         labelReconnent = transform.FindChild("Loading/Label").GetComponent<UILabel>();
-        labelReconnent.text = LS.Str("reconnect_chonglianzhong");
+        autoReconnectText = LS.Str("reconnect_chonglianzhong");
+        labelReconnent.text = autoReconnectText;
         lblText = transform.FindChild("Conatiner/Sprite/TitleLabel").GetComponent<UILabel>();
         lblText.text = LS.Str("queren_12");
         UIEventListener.Get(autoReconnectFailBtn).onClick = clickHandler;
@@ -97,10 +122,31 @@
 
     /// <summary>
     /// this panel shown while in auto reconnection state,the button can't be clicked.and the background is transparent.
+    /// It sets no time limit. Called during a limited wait, it leaves that limit running.
     /// </summary>
     public void ShowAutoConnection()
     {
         SetState(State.AutoReconnect);
+    }
+
+    /// <summary>
+    /// Shows the auto reconnection panel for a limited time. The remaining seconds are shown on the
+    /// panel, and when they run out the manual reconnect box opens. Leaving the auto reconnection
+    /// state earlier cancels the limit, and calling this again starts over with the new values.
+    /// </summary>
+    /// <param name="seconds">time limit in real seconds, zero or less means no limit</param>
+    /// <param name="clickConnect">user click connect event of the manual reconnect box</param>
+    public void ShowAutoConnectionFor(float seconds, System.Action clickConnect)
+    {
+        // An earlier limit is dropped first, so two countdowns never run at once.
+        ClearAutoReconnectLimit();
+        SetState(State.AutoReconnect);
+        if (seconds <= 0f)
+            return;
+        // These are stored only now, because a countdown belongs to the state entered above.
+        autoReconnectLeft = seconds;
+        autoReconnectLimitFun = clickConnect;
+        StartCoroutine("AutoReconnectLimit");
     }
 
     /// <summary>
@@ -157,6 +203,8 @@
         }
         else
         {
+            // Any other state ends a limited wait, so the fail box cannot open later by itself.
+            ClearAutoReconnectLimit();
             // Leaving AutoReconnect keeps the spinner for 1 more second. Entering AutoReconnect
             // again within that second stops this coroutine.
             StartCoroutine("HideAutoReconnectPanel");
@@ -167,6 +215,38 @@
     {
         yield return new WaitForSeconds(1);
         autoReconnecting.SetActive(false);
+    }
+
+    // count the time limit down on the spinner label, then open the manual reconnect box
+    IEnumerator AutoReconnectLimit()
+    {
+        // Real time is used so that a changed time scale does not stretch or freeze the wait.
+        float last = Time.realtimeSinceStartup;
+        int shown = -1;
+        while (autoReconnectLeft > 0f)
+        {
+            // Rounded up, so the label never reads 0 while the wait is still going on.
+            int seconds = Mathf.CeilToInt(autoReconnectLeft);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                labelReconnent.text = autoReconnectText + " (" + seconds + ")";
+            }
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            autoReconnectLeft -= Mathf.Min(now - last, MaxLimitStep);
+            last = now;
+        }
+        // The state change stops this coroutine by name, so this call must stay the last statement.
+        ShowMannualConnect(autoReconnectLimitFun);
+    }
+
+    // drop the time limit, if there is one, and show the spinner text without a countdown
+    void ClearAutoReconnectLimit()
+    {
+        StopCoroutine("AutoReconnectLimit");
+        autoReconnectLimitFun = null;
+        labelReconnent.text = autoReconnectText;
     }
 
     // auto reconect fail panel handle
